When an ECU sends a long reply, the transport always asks it to stream every consecutive frame at once with no spacing. On a busy bus or a slow adapter that can lose frames. Let whoever creates the transport choose the block size and minimum separation time, keeping today's behaviour by default.

After a multi-frame first frame arrives, the receiving code answers with a single flow control frame whose block size and STmin bytes are both literal zeros. It then loops on consecutive frames until the announced total is reached. The constructor accepts only a session, so nobody can ask the ECU to slow down or pause. If the host or adapter cannot keep up, the only outcome is a failed reassembly, although the protocol has two fields meant for exactly this.

I put both values on the constructor as optional bytes defaulting to zero. How fast the receiving side can absorb frames is a property of the connection, not of a single request, so it does not belong on ExchangeAsync. UdsClient builds the transport from a session alone, and that call still compiles and still produces the same zeros. The STmin stays in its raw wire encoding, which keeps the sub-millisecond codes expressible. Values 0x80 to 0xF0 and 0xFA to 0xFF are reserved, so the constructor refuses them with an ArgumentOutOfRangeException instead of putting them on the bus.

A non-zero block size also obliges us to send another flow control after every full block, otherwise the ECU waits forever and the read times out. That check belongs at the top of the loop: it runs only while bytes are still missing, so a reply ending exactly on a block boundary gets no stray frame. Take a 50-byte reply: 6 bytes come in the first frame and 44 remain, which is seven consecutive frames. Today one flow control starting 0x30, 0x00, 0x00 goes out. With block size 3 and STmin 10, frames starting 0x30, 0x03, 0x0A go out at the start, after the third and after the sixth. With block size 7 only the initial one is sent.

A test should pin those counts, the unchanged default bytes, and the STmin edges 0x7F, 0x80, 0xF0, 0xF1, 0xF9 and 0xFA. A caller who picks a large separation time also needs a frame timeout longer than it, since each read still uses frameTimeout.

@@ -20,8 +20,16 @@
 public sealed class IsoTpTransport
 {
     private readonly CanSession session;
+    private readonly byte receiveBlockSize;
+    private readonly byte receiveStMin;
 
-    public IsoTpTransport(CanSession session) => this.session = session;
+    // Both values go to the ECU as raw flow control bytes when it sends a long reply. Block size 0
+    // and STmin 0 let it stream without pausing. 0x80–0xF0 and 0xFA–0xFF are reserved for STmin.
+    public IsoTpTransport(CanSession session, byte receiveBlockSize = 0, byte receiveStMin = 0)
+    {
+        if (receiveStMin is > 0x7F and (< 0xF1 or > 0xF9)) throw new ArgumentOutOfRangeException(nameof(receiveStMin));
+        this.session = session; this.receiveBlockSize = receiveBlockSize; this.receiveStMin = receiveStMin;
+    }
 
     public async Task<byte[]> ExchangeAsync(
         DiagnosticAddress address,
@@ -151,11 +159,14 @@
         // malformed.
         var total = ((first[0] & 0x0F) << 8) | first[1]; if (total <= 7) throw new InvalidDataException("Invalid ISO-TP multi-frame length.");
         var result = new byte[total]; Array.Copy(first, 2, result, 0, 6);
-        // Clear-to-send with block size 0 and STmin 0 asks the ECU to stream all consecutive
-        // frames with no further flow control.
-        await SendFrameAsync(address, [FlowControl, 0, 0, address.Padding, address.Padding, address.Padding, address.Padding, address.Padding], token).ConfigureAwait(false);
+        // Clear-to-send with the configured block size and STmin. A block size of 0 asks the ECU to
+        // send all consecutive frames with no further flow control.
+        byte[] flowControl = [FlowControl, receiveBlockSize, receiveStMin, address.Padding, address.Padding, address.Padding, address.Padding, address.Padding];
+        await SendFrameAsync(address, flowControl, token).ConfigureAwait(false);
         var offset = 6; byte sequence = 1;
-        while (offset < total) {
+        for (var received = 0; offset < total; received++) {
+            // The ECU pauses after each full block until it is cleared to send the next one.
+            if (receiveBlockSize != 0 && received > 0 && received % receiveBlockSize == 0) await SendFrameAsync(address, flowControl, token).ConfigureAwait(false);
             var frame = await ReadAsync(sub, frameTimeout, token).ConfigureAwait(false);
             var n = Math.Min(7, total - offset);
             // Each consecutive frame must carry exactly the expected sequence and at least the
